Parameter expressions in a typical restriction's object selector do not survive being saved and loaded again. If an expression contains a colon, an equals sign or a semicolon, loading the stored text keeps only the piece before that character, and the next save writes the shortened expression back, so the user's text is lost without notice. Loading should return the expression as it was saved. The stored format must stay as it is, so existing definitions still load. A piece after a semicolon that itself contains an equals sign is still read as a separate mapping.

The selector stores its state as one line of text, REPORT, then the running object, then a list of parameter and expression pairs. GetSerialized appends each mapping's Expression exactly as it stands, with no escaping. The constructor takes the same text apart by splitting on the separator characters, and it assumes that none of them can occur inside an expression. Nothing on the writing side enforces that assumption, so the two halves of the class disagree about what a legal expression is.

There are three separate ways to lose text. The outer Split on the colon has no limit, and only the first three parts are used, so everything after a third colon is dropped. The Split on the equals sign inside each item is also unlimited, and only the element at index 1 is taken, so a comparison inside an expression is cut at its first equals sign. Finally, the Split on the semicolon turns the tail of an expression into an item of its own, which then passes for a parameter name.

Take the stored text REPORT:R1:A=a==b;B=x:y, for a report with parameters A and B. Today the colon split gives REPORT, R1, A=a==b;B=x and y, and the last part is ignored. The first item splits into A, a, an empty string and b, so A receives just a, while B receives x. Saving that selector produces REPORT:R1:A=a;B=x, and at that point the loss is permanent.

With at most three outer parts, the third is A=a==b;B=x:y in full. Cutting each item at its first equals sign only then gives A the expression a==b and B the expression x:y. Writing them out reproduces the text that was read. Both of these cases have an exact answer, provided the running object's name holds no colon and a parameter name holds no equals sign, which the format already presumes.

The semicolon needs more thought, because it separates mappings and may also sit in an expression. What helps is that the writer always emits an equals sign after the parameter name, even when the expression is empty. So an item with no equals sign that follows a proper mapping cannot be a mapping the writer produced. It can only be the rest of the expression before it, and I can join it back on together with the semicolon that the split removed.

For REPORT:R1:A=f(1;2);B=z the items are A=f(1, then 2) and then B=z. Today A ends up with f(1, and the middle item becomes an extra mapping named 2) that is flagged Deleted and so never written again. Under the new reading the middle item has no equals sign and follows a started expression, so A gets f(1;2) and B gets z, with no stray mapping left in the list.

One ambiguity remains, and I prefer to leave it alone rather than guess. In A=f(1;k=2) the item k=2) looks exactly like a mapping for a parameter k that the report has since lost. The existing code deliberately keeps such a parameter as a Deleted mapping. If I attached every unknown name to the previous expression instead, a definition whose report dropped a parameter would have that parameter's text glued onto its neighbour, which is worse than today. The comment on the splitting step should say so openly.

The obvious alternative is escaping the separators on write, or quoting the expressions. That would settle the ambiguity completely, but it changes the stored text, and anything else that reads those definitions would see escape characters it does not expect. It would also do nothing for definitions already saved with plain separators in them. Changing only the reading side recovers whatever is still intact in storage, and the writer's output for a given set of mappings stays the same character for character.

I want to keep the odd inputs that already load behaving as they do. Text with nothing after the second colon still gives one item with an empty name, as now. If the list begins with bare names, as in A;B, no expression has been started yet, so both are still taken as names with empty expressions. That is why the joining depends on having already met an equals sign, and not merely on there being an earlier item.

A trailing semicolon does change meaning. A=x; today gives A the value x plus a Deleted mapping with an empty name. Now A gets x; with the semicolon kept. That follows from the same rule: the writer puts a separator only between two written items, so a semicolon at the very end can only have come from the expression. Likewise a bare name after a real mapping, as in A=x;B, becomes part of A's expression and no longer sets B to empty. Text written by hand in that shape would be affected, but the selector itself never writes it.

The parsing sits deep inside nested conditions in the constructor, and the joining rule would bury it further. I therefore split the work in two: one step turns the stored list into name and expression pairs, and another applies those pairs to the mappings. Collecting the pairs first also means each mapping gets its complete expression in a single assignment, instead of a fragment that is extended afterwards. The matching rules do not move: names are compared exactly, SingleOrDefault still throws on two mappings with the same name, and an unknown name is still added and then flagged Deleted.

The order inside the constructor still matters. Mappings is built from the running object, so the stored list may only be applied after m_RunningObject has been assigned, and that call stays where the loop is now. I also give the three separator characters names that the reader and the writer share. The joining rule relies on what the writer emits, and a separator changed on one side only would bring back precisely this kind of mismatch.

For callers the surface does not move: the constructor's signature, Mappings and GetSerialized all remain. RTypicalRestrictMember creates the selector from the stored text, walks its Mappings and saves what GetSerialized returns, so it simply sees complete expressions where it saw truncated ones. Its checks probably look at those expressions, which means a definition that was judged on a fragment is now judged on its whole text; that is worth confirming, but it is the behaviour one would want.

Tests should pin the round trip: for a report with parameters A and B, load a definition, serialize it, and expect the identical text for an expression holding a colon, one holding ==, and one holding a semicolon without a later equals sign. Beside those, a plain A=x;B=y should load as before, an unknown parameter should still come back flagged Deleted and be left out on save, and A=f(1;k=2) should keep its present reading, so that the remaining limit is recorded deliberately. The reports come from a static lookup, so such tests probably need a known report available.

@@ -3,6 +3,7 @@
  * typical operation, stored by its numeric ID, plus a list of mappings from parameter names to
  * expressions. The constructor parses stored text of the form REPORT:name:p1=e1;p2=e2 into these
  * fields, and GetSerialized writes the same format back for RTypicalRestrictMember to save.
+ * Expressions are stored unescaped, so the parsing has to allow for separators inside them.
  * Mappings are built lazily from the running object's parameters and are dropped whenever
  * RunningObject2 is set, including through a change of IsReport, so they are then rebuilt for the
  * new target.
@@ -19,6 +20,11 @@
 {
     internal class RTypicalRestrictObjectSelector : ObservableObject, ITypicalRestrictObjectSelector
     {
+        // Separators of the stored text, shared by the parsing and by GetSerialized.
+        private const char PartSeparator = ':';
+        private const char MappingSeparator = ';';
+        private const char ExpressionSeparator = '=';
+
         private ITypicalRestrictMember m_TypicalRestrictMember;
         private string m_RunningObject;
         private bool m_IsReport = false;
@@ -38,9 +44,9 @@
 
             if (!string.IsNullOrWhiteSpace(memberDefineObjectCollection))
             {
-                // REPORT:R1:A=x;B=y splits into REPORT, R1 and A=x;B=y; parts after the third are
-                // ignored, so a colon inside an expression cuts the mapping list short.
-                var firstStep = memberDefineObjectCollection.Split(':');
+                // REPORT:R1:A=x;B=y splits into REPORT, R1 and A=x;B=y; there are never more than
+                // three parts, so a colon inside an expression stays in the mapping list.
+                var firstStep = memberDefineObjectCollection.Split(new[] { PartSeparator }, 3);
 
                 bool isReport = false;
                 string runningObject = string.Empty;
@@ -63,51 +69,9 @@
 
                         if (firstStep.Length > 2)
                         {
-                            // Reading Mappings here builds the list from the parameters of the
-                            // running object just set, so the stored expressions below are matched
-                            // against it.
-                            ICollection<ITypicalRestrictObjectSelectorMapping> mappings = Mappings;
-                            string[] mappingItems = firstStep[2].Split(';');
-
-                            for (int i = 0; i < mappingItems.Length; i++)
-                            {
-                                // A=x gives parameter A and expression x; A=x=y also gives x; an
-                                // item without = gives an empty expression; and an empty item
-                                // gives an empty parameter name.
-                                var singleMappingParts = mappingItems[i].Split('=');
-
-                                string parameterName = string.Empty;
-                                string expression = string.Empty;
-
-                                if (singleMappingParts.Length > 0)
-                                {
-                                    parameterName = singleMappingParts[0];
-
-                                    if (singleMappingParts.Length > 1)
-                                    {
-                                        expression = singleMappingParts[1];
-                                    }
-                                }
-
-                                // Names must match exactly, case included; SingleOrDefault throws
-                                // if two mappings share a name.
-                                var existMapping = mappings.SingleOrDefault((mappingItem) => mappingItem.ParameterName == parameterName);
-
-                                // A stored parameter that the running object no longer has becomes
-                                // a mapping flagged Deleted, so it is skipped by GetSerialized and
-                                // by validation.
-                                if (existMapping == null)
-                                {
-                                    var newMapping = new RTypicalRestrictObjectSelectorMapping(this, parameterName, expression);
-                                    Mappings.Add(newMapping);
-                                    newMapping.Deleted = true;
-                                }
-                                else
-                                {
-                                    (existMapping as RTypicalRestrictObjectSelectorMapping)
-                                        .Expression = expression;
-                                }
-                            }
+                            // Must follow the assignment of the running object, whose parameters
+                            // the stored expressions are matched against.
+                            ApplyStoredMappings(firstStep[2]);
                         }
                     }
                 }
@@ -225,7 +189,7 @@
             if (IsReport && !string.IsNullOrWhiteSpace(RunningObject))
             {
                 builder.Append("REPORT");
-                builder.Append(':');
+                builder.Append(PartSeparator);
 
                 builder.Append(RunningObject);
 
@@ -234,7 +198,7 @@
                 // Without mappings the text ends at the report name, with no trailing colon.
                 if (mappings != null && mappings.Count > 0)
                 {
-                    builder.Append(':');
+                    builder.Append(PartSeparator);
 
                     // Separators go only between written items, so skipped Deleted mappings leave
                     // no empty slots: A=x, deleted B and C=z give A=x;C=z.
@@ -248,11 +212,13 @@
                         {
                             if (separator)
                             {
-                                builder.Append(';');
+                                builder.Append(MappingSeparator);
                             }
 
+                            // The = is written even for an empty expression; SplitStoredMappings
+                            // relies on it to tell a mapping from the rest of an expression.
                             builder.Append(mapping.ParameterName);
-                            builder.Append('=');
+                            builder.Append(ExpressionSeparator);
                             builder.Append(mapping.Expression);
 
                             separator = true;
@@ -262,6 +228,82 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the stored expressions into the mappings of the running object, which must already
+        /// be set.
+        /// </summary>
+        private void ApplyStoredMappings(string storedMappings)
+        {
+            // Reading Mappings here builds the list from the parameters of the running object.
+            ICollection<ITypicalRestrictObjectSelectorMapping> mappings = Mappings;
+
+            foreach (var storedMapping in SplitStoredMappings(storedMappings))
+            {
+                string parameterName = storedMapping.Key;
+                string expression = storedMapping.Value;
+
+                // Names must match exactly, case included; SingleOrDefault throws if two mappings
+                // share a name.
+                var existMapping = mappings.SingleOrDefault((mappingItem) => mappingItem.ParameterName == parameterName);
+
+                // A stored parameter that the running object no longer has becomes a mapping
+                // flagged Deleted, so it is skipped by GetSerialized and by validation.
+                if (existMapping == null)
+                {
+                    var newMapping = new RTypicalRestrictObjectSelectorMapping(this, parameterName, expression);
+                    mappings.Add(newMapping);
+                    newMapping.Deleted = true;
+                }
+                else
+                {
+                    (existMapping as RTypicalRestrictObjectSelectorMapping)
+                        .Expression = expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits A=x;B=y into pairs of parameter name and expression.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> SplitStoredMappings(string storedMappings)
+        {
+            var retVal = new List<KeyValuePair<string, string>>();
+            bool expressionStarted = false;
+
+            foreach (string item in storedMappings.Split(MappingSeparator))
+            {
+                // Only the first = separates name and expression: A=x=y gives A and x=y.
+                int separatorIndex = item.IndexOf(ExpressionSeparator);
+
+                if (separatorIndex >= 0)
+                {
+                    // In A=x;k=2 the second item may belong to the expression of A or to a removed
+                    // parameter k; the text cannot tell, so it is read as a mapping.
+                    retVal.Add(new KeyValuePair<string, string>(
+                        item.Substring(0, separatorIndex),
+                        item.Substring(separatorIndex + 1)));
+
+                    expressionStarted = true;
+                }
+                else if (expressionStarted)
+                {
+                    // Every written mapping has a =, so this item is the rest of the previous
+                    // expression, which contained the separator: A=f(1;2) gives A and f(1;2).
+                    var previous = retVal[retVal.Count - 1];
+
+                    retVal[retVal.Count - 1] = new KeyValuePair<string, string>(
+                        previous.Key, previous.Value + MappingSeparator + item);
+                }
+                else
+                {
+                    // No expression to continue yet: a bare, possibly empty, parameter name.
+                    retVal.Add(new KeyValuePair<string, string>(item, string.Empty));
+                }
+            }
+
+            return retVal;
         }
 
         private IList<ITypicalRestrictObjectSelectorMapping> GetMappings()
